An allocation adjustment holds its quantities and its adjust type as separate raw values. The direction in which it moves an allocation depends on both: type 0 takes the quantity as stored, type 1 reverses its sign. Nothing on the adjustment says so, so each consumer must know the codes and flip the sign itself.

Let an adjustment tell which direction its type means, and give both its quantity and its adjusted quantity with the right sign. Any other type should be refused with a clear error when a signed figure is asked for. Stored values and existing members must behave as they do now.

The adjustment object is a plain carrier. AllocationAdjustAdjustType hands back a byte, AllocationAdjustQuantity and AllocationAdjustAdjustedQuantity hand back doubles, and the comments beside them talk about ranges, casts and rounding. None of them says that the byte decides what the doubles mean for an allocation.

That rule does exist in the program. The code that saves an allocation from an adjustment copies AllocationAdjustQuantity when the type is 0 and multiplies it by -1 when the type is 1. So the meaning of the codes lives with a consumer, while the values it interprets all live on this object.

The cost is easy to see with an example. Take an adjustment of type 1 with a quantity of 12.5 and an adjusted quantity of 4. Today a reader gets 1, 12.5 and 4, and a report or screen that sums the quantities without looking at the type counts a reduction as an increase. Nothing at the property warns about it.

I want the object to answer the question itself. GetSignedQuantity and GetSignedAdjustedQuantity return the two figures with the direction applied, so the same adjustment gives -12.5 and -4. With type 0 they give 12.5 and 4, the stored values. Code that only needs the direction, for a label or a branch, can ask AddsToAllocation or ReducesAllocation instead of comparing a byte with a literal.

The tempting alternative is to apply the sign inside the AllocationAdjustQuantity getter. That would be wrong: the saving code already multiplies by -1 for type 1, so the sign would be flipped twice and a reduction would be saved as an increase. The stored quantity has to keep reading back exactly as assigned, and the signed figure has to be something a caller asks for by another name.

A second alternative is to expose the signed figures as read-only properties, which would look closer to the rest of the class. I prefer methods. Callers obtain this object through a generic conversion from another object, and that conversion probably works by walking public properties, though I would have to check it. A property with no setter, or one whose getter can throw, is a poor thing to put in its way. Methods stay out of that path and also signal that something is computed.

The two codes become private constants, AddingAdjustType and ReducingAdjustType. I name them after their effect on the quantity because that effect is what I know for certain. Another part of the program compares the same property with an enum whose members include Normal and AlottedAllocationUpdateOrDelete; these probably correspond to 0 and 1, but I do not want this class to claim that, nor to carry a rival public enum.

AllocationAdjustAdjustType accepts any byte, so I have to decide what happens for a type such as 2. Returning the plain quantity would silently treat an unknown code as an increase, and returning 0 would hide the quantity altogether. I throw an InvalidOperationException that names the offending type. The setter stays as permissive as it is, so an object with type 2 can still be filled and passed on; only a request for a signed figure fails. Both direction questions answer false for it, which is honest and does not throw.

A freshly created object has type 0 and quantity 0, since unset numbers default to 0. It therefore counts as adding, and both signed figures are 0. That follows from the defaults, and it means a forgotten type cannot be told apart from a deliberate 0. I cannot fix that without changing the stored type, so I leave it.

Zero deserves a moment for the reducing type. Multiplying 0.0 by -1 yields negative zero, which compares equal to zero but can print as -0 on newer runtimes. Subtracting from zero yields an ordinary 0 for a stored 0 and the same negated value for every other finite number, so I use the subtraction and say why next to it.

A stored quantity may itself be negative, as the property does not check. The rule I apply is a reversal and not a forced negative: type 1 with -3 gives 3, which is also what multiplying by -1 gives. The names AddsToAllocation and ReducesAllocation are thus literal for a positive quantity, and their summaries say so.

Both signed figures go through one private helper, ApplyAdjustSign, so the rule and the refusal of unknown types are written once. The helper reads the type at the moment of the call and keeps nothing, so changing AllocationAdjustAdjustType afterwards is reflected in the next call. There is no cached result that could go stale.

Some comments should grow with this. The one at the adjust type should say that the value drives the sign and that other values are stored but refused later. The two quantity comments should say that the property itself carries no direction and point to the signed method. AllotedAllocationId gets a remark as well, because it would be natural to assume that filling it makes the adjustment a reduction; only the type decides that. The header, which describes properties that touch their fields directly, stays true but needs a sentence on the computed methods.

A test should pin type 0 and type 1 with 12.5 and 4, a zero quantity under type 1, a negative quantity under type 1, and the exception for type 2 from both signed methods along with two false answers from the direction questions. It should also check that AllocationAdjustQuantity still reads 12.5 after the signed figure has been asked for, since the existing saving code relies on the raw value. Moving that code over to the new methods can follow separately, because nothing here forces it to change.

@@ -6,6 +6,10 @@
  * allocation id. Every property reads and writes its backing field directly, with no checks or
  * side effects. Unset values keep their defaults: 0 for numbers, null for strings and
  * DateTime.MinValue for dates.
+ *
+ * The direction of an adjustment is not part of its stored quantities; it follows from the adjust
+ * type. The methods at the end of the class work it out on each call and change nothing: two tell
+ * the direction, and two return the quantities with their sign set to match it.
  */
 using System;
 
@@ -17,6 +21,19 @@
     public class AllocationAdjustDTO
     {
 
+        #region Constants
+
+        /// <summary>
+        /// Adjust type that applies the quantities to the allocation as they are stored
+        /// </summary>
+        private const byte AddingAdjustType = 0;
+        /// <summary>
+        /// Adjust type that applies the quantities to the allocation with their sign reversed
+        /// </summary>
+        private const byte ReducingAdjustType = 1;
+
+        #endregion Constants
+
         #region Fields
 
         /// <summary>
@@ -393,6 +410,9 @@
         {
             // A byte holds 0–255. Assigning an int needs an explicit cast, which wraps in an
             // unchecked context: (byte)256 stores 0.
+            // The value decides the sign that GetSignedQuantity and GetSignedAdjustedQuantity
+            // return: 0 keeps it, 1 reverses it. Any other value is stored as well, and is
+            // refused only when one of those two methods is called.
             get
             {
                 return allocationadjustadjusttype;
@@ -699,6 +719,8 @@
         public int AllotedAllocationId
         {
             // Reads 0 until assigned; nothing here links it to AllocationAdjustId.
+            // It has no say in the direction of the adjustment either: ReducesAllocation looks
+            // at AllocationAdjustAdjustType alone.
             get
             {
                 return allotedallocationid;
@@ -807,6 +829,8 @@
         {
             // A double is stored exactly as assigned, with no rounding, so 0.1 + 0.2 is kept as
             // 0.30000000000000004.
+            // The adjust type is not applied to it here; GetSignedQuantity returns the quantity
+            // with the sign it has for the allocation.
             get
             {
                 return allocationadjustquantity;
@@ -824,6 +848,8 @@
         {
             // Stored independently of AllocationAdjustQuantity; no relation between the two
             // quantities is enforced here.
+            // The adjust type is not applied to it either; GetSignedAdjustedQuantity returns it
+            // with the sign it has for the allocation.
             get
             {
                 return allocationadjustadjustedquantity;
@@ -948,5 +974,71 @@
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether the adjust type makes a positive quantity add to the allocation
+        /// </summary>
+        /// <returns>True for adjust type 0, false for every other type</returns>
+        public bool AddsToAllocation()
+        {
+            return allocationadjustadjusttype == AddingAdjustType;
+        }
+
+        /// <summary>
+        /// Tells whether the adjust type makes a positive quantity reduce the allocation
+        /// </summary>
+        /// <returns>True for adjust type 1, false for every other type</returns>
+        public bool ReducesAllocation()
+        {
+            return allocationadjustadjusttype == ReducingAdjustType;
+        }
+
+        /// <summary>
+        /// Returns AllocationAdjustQuantity with the sign it has for the allocation
+        /// </summary>
+        /// <returns>The stored quantity for adjust type 0, its negation for type 1</returns>
+        /// <exception cref="InvalidOperationException">The adjust type is neither 0 nor 1</exception>
+        public double GetSignedQuantity()
+        {
+            return ApplyAdjustSign(allocationadjustquantity);
+        }
+
+        /// <summary>
+        /// Returns AllocationAdjustAdjustedQuantity with the sign it has for the allocation
+        /// </summary>
+        /// <returns>The stored adjusted quantity for adjust type 0, its negation for type 1</returns>
+        /// <exception cref="InvalidOperationException">The adjust type is neither 0 nor 1</exception>
+        public double GetSignedAdjustedQuantity()
+        {
+            return ApplyAdjustSign(allocationadjustadjustedquantity);
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives a quantity the sign that the current adjust type calls for
+        /// </summary>
+        private double ApplyAdjustSign(double quantity)
+        {
+            if (AddsToAllocation())
+            {
+                return quantity;
+            }
+            if (ReducesAllocation())
+            {
+                // Subtracting keeps a quantity of 0 at plain 0; multiplying by -1 would give
+                // negative zero, which some runtimes print as "-0".
+                return 0 - quantity;
+            }
+            // Guessing a direction for an unknown type could turn a reduction into an increase.
+            throw new InvalidOperationException(
+                "Allocation adjust type " + allocationadjustadjusttype + " does not define the sign of a quantity.");
+        }
+
+        #endregion Private Methods
     }
 }
